A firmware update cannot be stopped once it starts. It goes chunk by chunk over the printer connection, so a large image means a long run of requests. With UPLOAD_AND_INSTALL, which is how the print form calls it, the printer installs whatever arrived at the end. Whoever starts an update should be able to abort it: from the screen while it runs, or through a cancellation token. The abort must happen before the printer is told to install. A cancelled update should fail clearly, and callers that never cancel should see no difference.

Today UpdatePrinterFirmware reads the whole file and announces its length with FW. It then loops over the bytes in 4096-byte chunks. Each chunk goes out as an FWD request whose reply is checked by Expect, and OnProgress fires after it. With verify it asks for FWC and compares the printer's sum against the byte sum of the file. With UPLOAD_AND_INSTALL it sends FWI with a 60000 ms timeout and reports "CYCLE_POWER". Nothing in that sequence asks whether anyone still wants it to go on. The only way out is an exception, such as one from the driver, from Expect or from the checksum comparison.

That is the gap. The form starts the update with UPLOAD_AND_INSTALL and verify on. A user who picked the wrong file, or who needs the printer back, has to wait for every chunk, the checksum and the install. The install is the step that matters most. Once FWI is sent the printer is rewriting itself, and there is no taking that back.

I want cancellation from two sides. Code that already works with tokens should be able to pass a CancellationToken in a new overload. The existing form only holds the driver's Api object and calls the three-argument method. For that case, the simplest hook for a cancel button is a public method on the same object that stops whatever update is running. A token alone would force the form to keep and thread through its own source. A method alone would ignore the standard pattern. Both can coexist cheaply: the public entry point makes a linked CancellationTokenSource from the caller's token, and the cancel method cancels that source.

The three-argument signature stays and simply calls the new overload with CancellationToken.None. The form's call still compiles and behaves the same as long as nobody cancels. The body of the current method moves into a private method that takes the token. Its FW, FWD, FWC and FWI requests, messages and progress reports stay as they are. The only addition is cancellation checks at the points where it is about to start something new.

The checks sit at safe points only. The driver's Request is a blocking request and reply, and this class has no way to interrupt it. A request already under way therefore always finishes, and its OnProgress still fires. The checks come right after the file is read and before FW is announced, at the top of each loop pass before the next chunk is cut, inside the verify branch before FWC, and inside the install branch before FWI. When one trips, ThrowIfCancellationRequested throws OperationCanceledException. That exception type is distinct from the IOException the other failures raise, so a caller can tell "you stopped it" from "the printer refused it".

I deliberately put no check after the loop outside those branches. Take an UPLOAD without verify that is cancelled while the last FWD is in flight. All bytes have been sent and nothing is left to do, so it returns normally rather than claiming to have been stopped. The same holds after FWI has gone out. The install runs to its end, and "CYCLE_POWER" is still reported, because by then stopping is no longer possible and pretending otherwise would be worse.

An example with a 10000-byte file: the chunks start at offsets 0, 4096 and 8192, with sizes 4096, 4096 and 1808. Today the printer always sees FW,10000, three FWD requests, FWC, and then FWI. Progress reports 4096, 8192 and 10000 of 10000. Suppose cancellation is requested while the FWD at offset 4096 is being answered. Under the new code that request completes and progress reports 8192 of 10000. The next pass, at offset 8192, throws before cutting its chunk, so no third chunk, no FWC and no FWI are sent. The printer is probably left holding a partial transfer that it was never asked to install. A token that is already cancelled when the call starts gives the second case. The file is read, the check right after it throws, and not even FW reaches the printer. That also covers an empty firmware file, where the loop would never run.

The shared source needs care across threads. The cancel button runs on the UI thread while the update probably runs elsewhere. A plain field could be read after the update finished and its source had been disposed, and calling Cancel on a disposed source throws. So the field is read and written under a private lock. The update stores its source under the lock before it starts. In a finally it clears the field, but only if the field still holds its own source, and the using block disposes the source only after that. CancelFirmwareUpdate takes the same lock, so it sees either a live source or null. With no update running it does nothing. Cancelling the source runs no registered callbacks, since the link registers on the caller's token and not on this source. Holding the lock while calling Cancel is therefore harmless.

Two updates on one object at once were never sensible, because their requests would interleave on one connection. I add no guard that would throw for that case, because that would be a new failure for existing callers. The field simply holds the most recent update's source, and the identity check in the finally keeps one run from clearing the other's. The cancel method stops the most recent one. That is good enough for the real case of one update at a time.

The doc comments need to follow. The existing summary stays true but now also says the update can be stopped early. The new overload's summary says where it stops, that the request under way always completes, that it throws OperationCanceledException, and that nothing stops it once the install has been sent. The cancel method documents that it does nothing when no update runs. The change needs System.Threading for CancellationToken and CancellationTokenSource, so that using joins the list.

A test should drive the class with a scripted driver. It calls CancelFirmwareUpdate from inside the OnProgress handler after the first report, then asserts three things: OperationCanceledException is thrown, the driver received FW and exactly one FWD, and it received neither FWC nor FWI. A second case passes an already cancelled token and asserts that no request at all reaches the driver. A third runs the three-argument method without cancelling and checks that the request sequence and progress values are exactly as before. A fourth cancels during FWI and checks that the method still completes and reports "CYCLE_POWER".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LorbeLia.PrinterModels;
 
 namespace Quavedex.APCAPI
@@ -77,6 +78,8 @@
         }
 
         private const int ChunkSize = 4096;
+        private readonly object _firmwareLock = new object();
+        private CancellationTokenSource _firmwareCancel;
         private readonly NWIMMLIPD _driver;
 
         public APCMethods Methods { get; }
@@ -90,26 +93,76 @@
         /// <summary>
         /// Sends the firmware file in chunks (FWD), raising OnProgress after each. With verify the
         /// printer's checksum of what it received (FWC) must match. UPLOAD_AND_INSTALL then has
-        /// the printer install it (FWI). Any failure throws.
+        /// the printer install it (FWI). Any failure throws. CancelFirmwareUpdate stops it early.
         /// </summary>
         public void UpdatePrinterFirmware(string path, bool verify, Action action)
         {
+            UpdatePrinterFirmware(path, verify, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As UpdatePrinterFirmware(path, verify, action), stopping when the token or
+        /// CancelFirmwareUpdate asks for it. The request under way always completes; the update
+        /// stops before announcing the firmware, before the next chunk, before the checksum or
+        /// before the install, and throws OperationCanceledException. Once the printer has been
+        /// told to install, nothing stops it.
+        /// </summary>
+        public void UpdatePrinterFirmware(string path, bool verify, Action action, CancellationToken cancellation)
+        {
+            using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                lock (_firmwareLock)
+                    _firmwareCancel = source;
+                try
+                {
+                    SendFirmware(path, verify, action, source.Token);
+                }
+                finally
+                {
+                    lock (_firmwareLock)
+                    {
+                        if (_firmwareCancel == source)
+                            _firmwareCancel = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the firmware update under way to stop at its next safe point (see
+        /// UpdatePrinterFirmware). Does nothing when no update runs.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
+            lock (_firmwareLock)
+            {
+                if (_firmwareCancel != null)
+                    _firmwareCancel.Cancel();
+            }
+        }
+
+        private void SendFirmware(string path, bool verify, Action action, CancellationToken cancellation)
+        {
             byte[] firmware = File.ReadAllBytes(path);
+            cancellation.ThrowIfCancellationRequested();
             Expect(_driver.Request(_driver.CreateSequence("FW," + firmware.Length)), "FW");
             for (int offset = 0; offset < firmware.Length; offset += ChunkSize)
             {
+                cancellation.ThrowIfCancellationRequested();
                 byte[] chunk = firmware.Skip(offset).Take(ChunkSize).ToArray();
                 Expect(_driver.Request(_driver.CreateSequence("FWD," + offset + "," + NWIMMLIPD.Hex(chunk))), "FWD");
                 OnProgress?.Invoke(this, "Uploading firmware", firmware.Length, offset + chunk.Length);
             }
             if (verify)
             {
+                cancellation.ThrowIfCancellationRequested();
                 string[] sum = Expect(_driver.Request(_driver.CreateSequence("FWC")), "FWC");
                 if (sum[1] != firmware.Sum(b => (long)b).ToString())
                     throw new IOException("The printer received the firmware damaged.");
             }
             if (action == Action.UPLOAD_AND_INSTALL)
             {
+                cancellation.ThrowIfCancellationRequested();
                 Expect(_driver.Request(_driver.CreateSequence("FWI"), 60000), "FWI");
                 OnProgress?.Invoke(this, "CYCLE_POWER", firmware.Length, firmware.Length);
             }
